OnValueConverting is harder to read than its job requires. The date branches test for a missing value twice: once on the incoming object, and again on a nullable copy that can never be empty by then. This suggests a third case that does not exist and buries the epoch arithmetic one level deeper. The string and int? branches spell out their null fallbacks in long form, with the ordinary value last. Please make these branches say plainly what they do. Every converted type and value, and the exception for a wrongly typed value, must stay exactly as now.

The two date branches turn a date into a long count of milliseconds since 1970. Each first asks whether value is null and answers 0L. In the else part each casts value to a nullable date, sets timeInMs to 0, asks whether the nullable is null, and only then does the arithmetic. The comment "Handle nullable types" suggests that this inner test is what makes DateTime? and DateTimeOffset? work.

It is not. value is an object, and the runtime boxes a nullable in only two ways: one without a value becomes a null reference, and one with a value becomes a box of the underlying struct. So an empty DateTime? is already caught by the outer test, and in the else part the cast always gives a nullable that has a value. The inner test is always true and the initial 0 in timeInMs never reaches value. A reader still has to work that out, twice, and may wonder which of the two zeros matters.

I therefore unbox straight to DateTime and DateTimeOffset and assign the truncated total to value directly. The remark about nullables moves up to the outer null test, because that is the line that really deals with them. The outer test has to stay: unboxing null to a plain struct throws, where today null gives 0. A value of the wrong type behaves as before, since unboxing it to the nullable or to the plain struct raises InvalidCastException either way.

The string and int? branches have a smaller awkwardness of the same sort. Both use a conditional that compares value with null and names value again in the last arm, which is exactly what the ?? operator expresses. The right-hand side of ?? is evaluated only when value is null, so ResourceStrings.LookupString is still called only in that case. A looked-up resource is an odd fallback for a branch that declares int, but changing it would change what gets written, so the call and its argument stay as they are.

For DateTimeOffset the obvious shortcut is ToUnixTimeMilliseconds, and I decide against it. It rounds down, while the cast of TotalMilliseconds truncates toward zero, so the two disagree for instants before 1970 with a fractional millisecond. Half a millisecond before the epoch gives 0 today and would give -1 with the library call. Dividing ticks is also tempting, but it swaps floating-point arithmetic for integer arithmetic, and I do not want to have to prove that the two agree everywhere. Keeping the subtraction and the cast avoids the question. I also consider one shared helper for both branches, but DateTime needs its Kind check and DateTimeOffset does not, so little would really be shared.

Some values show that nothing moves. A UTC DateTime of 1970-01-01T00:00:01 today passes both null tests, yields a span of one second and ends as 1000L; afterwards it passes the single test and ends as the same 1000L. A null under DateTime? gives 0L from the outer test in both forms. A DateTimeOffset of 1970-01-01T01:00+01:00 gives 0L before and after, because the subtraction compares instants. A null string becomes the empty string, and a non-null one is handed back as the same object.

The Kind rule matters as much as the arithmetic. Only Local values go through ToUniversalTime, and Unspecified ones are taken as UTC, so I keep that expression and its comment and only feed it the unboxed date. The result is still a boxed long, matching the type = typeof(long) line above each block. RemoteXmlClient creates this converter as its Deserializer and also derives a nested class from it, so the class and its overrides keep their shape.

A test should pin the results rather than the structure. For both date types it should cover null, one second after the epoch, and a time half a millisecond before it, which must give 0. For DateTime it should add an Unspecified value, and a Local value compared with its UTC equivalent. A boxed string passed under a date type should still raise InvalidCastException. For strings, null and ordinary text are enough.

@@ -27,12 +27,12 @@
     {
         if (type == typeof(string)) // "string"
         {
-            value = value == null ? string.Empty : value;
+            value = value ?? string.Empty;
         }
         else if (type == typeof(int?)) // int
         {
             type = typeof(int);
-            value = value == null ? ResourceStrings.LookupString(-337334869) : value;
+            value = value ?? ResourceStrings.LookupString(-337334869);
         }
         else if ((type == typeof(float?) || type == typeof(double?))) // float
         {
@@ -53,50 +53,38 @@
             // Return value is measured in milliseconds.
             type = typeof(long);
 
+            // A nullable without a value is boxed as null, so this test covers DateTime? as well.
             if (value == null)
             {
                 value = 0L;
             }
             else
             {
-                // Handle nullable types
-                var val = (DateTime?) value;
-                long timeInMs = 0;
-                if (val != null)
-                {
-                    // Only Local values are converted; Unspecified is treated as UTC. For example,
-                    // 1970-01-01T00:00:01 UTC gives 1000.
-                    DateTime utcValue = val.Value.Kind == DateTimeKind.Local ? val.Value.ToUniversalTime() : val.Value;
-                    TimeSpan span = utcValue.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-                    // The cast truncates toward zero, so fractional milliseconds are dropped.
-                    timeInMs = (long) span.TotalMilliseconds;
-                }
-
-                value = timeInMs;
+                var date = (DateTime) value;
+                // Only Local values are converted; Unspecified is treated as UTC. For example,
+                // 1970-01-01T00:00:01 UTC gives 1000.
+                DateTime utcValue = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+                TimeSpan span = utcValue.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+                // The cast truncates toward zero, so fractional milliseconds are dropped.
+                value = (long) span.TotalMilliseconds;
             }
         }
         else if (type == typeof(DateTimeOffset?) || type == typeof(DateTimeOffset))
         {
             type = typeof(long);
 
+            // A nullable without a value is boxed as null, so this test covers DateTimeOffset? as well.
             if (value == null)
             {
                 value = 0L;
             }
             else
             {
-                // Handle nullable types
-                var val = (DateTimeOffset?) value;
-                long timeInMs = 0;
-                if (val != null)
-                {
-                    // Subtracting offsets compares instants, so 1970-01-01T01:00+01:00 gives 0.
-                    TimeSpan span = val.Value.Subtract(new DateTimeOffset(1970, 1, 1, 0, 0, 0,
-                        TimeSpan.FromHours(0)));
-                    timeInMs = (long) span.TotalMilliseconds;
-                }
-
-                value = timeInMs;
+                var date = (DateTimeOffset) value;
+                // Subtracting offsets compares instants, so 1970-01-01T01:00+01:00 gives 0.
+                TimeSpan span = date.Subtract(new DateTimeOffset(1970, 1, 1, 0, 0, 0,
+                    TimeSpan.FromHours(0)));
+                value = (long) span.TotalMilliseconds;
             }
         }
     }
